A secret URL can be registered for change notification, but an event saying that the secret has changed never refreshes it. Queue messages are understood only as S3 event notifications, so a rotated credential stays stale in the cache. When EventBridge delivers a Secrets Manager event to the watched queue saying that a secret was given a new value or finished rotating, the cached entry for that secret should be refreshed. This should work whether the URL or the event identifies the secret by name or by ARN. Read-only and failed calls must not cause a refresh, and S3 notifications must behave as they do now.

The watcher accepts secrets but has no way to hear about them. GetWatchedUrlkey gives an AwsSecretUrl its SecretId as its key in m_watchedConfigUrls, so a secret is filed next to the config objects. ProcessMessage, however, hands every message body straight to S3EventNotification.ParseJson, and the only key it builds is bucket/object key. Nothing on that path reads a secret id.

A concrete message shows the gap. Suppose a URL watches the secret prod/db, and the queue receives an EventBridge event whose source is aws.secretsmanager, whose eventName is PutSecretValue and whose requestParameters hold a secretId of prod/db. Today the body goes to the S3 parser, which probably finds no records in it or throws. The existing comment says that a parse failure is caught and the message is still deleted, so the event is lost and the cached secret stays as it was.

The natural place to fix this is ProcessMessage, ahead of the S3 parsing. I want it to ask first whether the body reports a changed secret. If it does, the matching watched keys go to UpdateCache and the method returns. If it does not, the S3 code runs as it does now. The constructor and the public methods need no change, and that matters because the tests load AwsWatcher by its type name and pass it a cache.

I do not want S3 traffic to pay for this or to depend on a second parser. GetChangedSecretId therefore starts with an ordinal search for the text aws.secretsmanager and returns null when it is absent, which covers ordinary S3 notifications. When the text is there, the document is parsed and the top-level source must equal that value, so an S3 object that merely has the text in its key still reaches the S3 parser. A body that is not valid JSON raises JsonException, which also becomes null, so the S3 parser still gets its turn.

Which events count needs care. CloudTrail can forward read calls as well as writes, and refreshing a secret presumably means reading it. If GetSecretValue counted as a change, each refresh could produce the event that causes the next one, and the loop would never end. So I prefer a short list of accepted names to a list of excluded ones: PutSecretValue, UpdateSecret, UpdateSecretVersionStage and RotationSucceeded. An unfamiliar event is then ignored by default.

A rejected API call can appear in the same stream with its ordinary eventName and an errorCode beside it. Nothing has changed in that case, so a string errorCode in the detail makes the method return null. An event with one of the accepted names but no secret id anywhere also gives null and falls through to the S3 parser, just as it would now.

The secret id sits in two places. An API call names its target in requestParameters as secretId, while a completed rotation is a service event that names it in additionalEventData as SecretId. For a rotation, requestParameters can be a JSON null, and calling TryGetProperty on a null element throws InvalidOperationException. That is why GetJsonMember checks for an object first and otherwise returns an undefined element, which GetJsonString turns into null. The lookup can then simply try one place and then the other.

Passing the event's id directly to UpdateCache would be shorter, but it works only when both sides spell the id identically. A URL may say prod/db while the rotation event says arn:aws:secretsmanager:us-east-1:123456789012:secret:prod/db-a1B2c3. Secrets Manager accepts either form, and the ARN ends in a hyphen and six random characters that the name lacks. A direct lookup would miss exactly the rotation case that matters most, so the comparison has to understand both forms.

IsSameSecret handles that pair as follows. Only the event id is an ARN, so it is cut down to prod/db-a1B2c3, which is fourteen characters against seven for prod/db. The longer text starts with the shorter, the character at index seven is a hyphen, and the lengths differ by seven, so the two match. UpdateCache then receives prod/db, the key under which the URL was filed. The same test works the other way round, when the URL holds the ARN and the event holds the name.

Two plain names must be identical. Without that rule, app and app-backup would look like a name and its suffixed form, since backup happens to have six letters. Two ARNs are compared whole, so the same name in another region or account does not match, though one of them may omit the random suffix. Some ambiguity remains between a name and an ARN that was written without its suffix, but the worst outcome is one unnecessary refresh. When one side is a bare name, region and account cannot be compared at all, and an extra refresh is again the only cost.

Because ids can differ in form, I need to look through the watched URLs instead of doing one dictionary lookup. GetWatchedSecretKeys walks m_watchedConfigUrls and tests only AwsSecretUrl entries, so a config object cannot be selected because its bucket/config key resembles a secret name. One secret can be watched under both its name and its ARN, so the method returns a list, with each key appearing once. These collections are probably small, and the walk happens only for accepted secret events, so I see no reason to keep a second index in step.

The header comment says that the private maps change only inside lock(m_sync) while the loops call ProcessMessage independently. Enumerating a dictionary while another thread changes it can throw, so the walk takes the same lock. I copy the keys out and call UpdateCache after releasing it, since a refresh may do network work and may take locks of its own. A URL removed in between can still have its key passed on; UpdateCache probably ignores keys it does not know, as it already has to for S3 objects that nobody watches, but that is worth confirming.

System.Text.Json becomes a new import. It ships with current .NET, but if the project also targets .NET Framework, it still has to be checked that the package is referenced there. The header comment and the note in GetWatchedUrlkey also need to change, because the first describes S3 notifications only and the second should explain how secret keys are matched. Events wrapped in another envelope, such as an SNS notification, stay out of scope.

Tests should feed message bodies to ProcessMessage and observe which keys are refreshed. A PutSecretValue event naming prod/db should refresh prod/db, and so should a RotationSucceeded event carrying the ARN and a null requestParameters. GetSecretValue, and PutSecretValue with an errorCode, should refresh nothing. The pair app and app-backup should not match, nor should ARNs that differ only in region. Finally, an S3 notification for bucket cfg and key app.json should still refresh cfg/app.json, including when the object key contains the text aws.secretsmanager.

@@ -1,16 +1,19 @@
 /*
- * Watches SQS queues for S3 event notifications and refreshes cache entries whose bucket/object
- * key changed. AddProviderUrl files each ProviderUrl under the queue URL from its
+ * Watches SQS queues for change events and refreshes the cache entries they concern: S3 event
+ * notifications by bucket/object key, and Secrets Manager events sent through EventBridge by
+ * secret id. AddProviderUrl files each ProviderUrl under the queue URL from its
  * change-notification metadata. The first URL for a queue starts one long-polling receive loop,
  * using an SQS client shared per region-and-auth key. RemoveProviderUrl reverses this: a queue's
  * loop is cancelled with its last URL, and a client with no queues left is unhooked and disposed.
- * The private maps change only inside lock(m_sync); the loops feed ProcessMessage independently.
+ * The private maps change only inside lock(m_sync); the loops feed ProcessMessage independently,
+ * and it takes the lock only to look up watched secrets.
  */
 using Oracle.ManagedDataAccess.Client;
 using OracleInternal.Common;
 using OracleInternal.ConnectionPool;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.SQS;
@@ -46,6 +49,21 @@
 
     private readonly object m_sync;
 
+    // Source that EventBridge gives to Secrets Manager events
+    private const string SecretsManagerEventSource = "aws.secretsmanager";
+
+    /// <summary>
+    /// Events after which a secret may have a different value. Read events such as GetSecretValue
+    /// must stay out: a refresh reads the secret, so each one could trigger the next.
+    /// </summary>
+    private static readonly HashSet<string> s_secretChangeEvents = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "PutSecretValue",
+      "UpdateSecret",
+      "UpdateSecretVersionStage",
+      "RotationSucceeded"
+    };
+
     public AwsWatcher(UrlProviderCache cache) : base(cache)
     {
       m_regionAuthParamsHashToSqsClient = new Dictionary<string, AmazonSQSClient>();
@@ -172,6 +190,18 @@
     {
       try
       {
+        // A Secrets Manager event names one secret, which is refreshed under every key it is
+        // watched by. Any other message is taken as an S3 notification.
+        string secretId = GetChangedSecretId(message);
+        if (secretId != null)
+        {
+          foreach (string secretKey in GetWatchedSecretKeys(secretId))
+          {
+            UpdateCache(secretKey);
+          }
+          return;
+        }
+
         // Each record becomes bucket/object key, the form GetWatchedUrlkey gives config URLs; for
         // bucket cfg and key app.json, UpdateCache gets cfg/app.json. A parse failure is caught,
         // and the receive loop still deletes the message.
@@ -228,6 +258,30 @@
           return kvp.Key;
       }
       return null;
+    }
+
+    // Returns the keys of m_watchedConfigUrls that hold the secret an event refers to
+    private List<string> GetWatchedSecretKeys(string eventSecretId)
+    {
+      var keys = new List<string>();
+
+      // The keys are copied out so that the caller can refresh them without holding the lock.
+      lock (m_sync)
+      {
+        foreach (var kvp in m_watchedConfigUrls)
+        {
+          foreach (ProviderUrl providerUrl in kvp.Value)
+          {
+            if (providerUrl is AwsSecretUrl awsSecretUrl && awsSecretUrl.SecretId != null && IsSameSecret(awsSecretUrl.SecretId, eventSecretId))
+            {
+              keys.Add(kvp.Key);
+              break;
+            }
+          }
+        }
+      }
+
+      return keys;
     }
 
     private static void AddProviderUrlToDictionary(Dictionary<string, HashSet<ProviderUrl>> dictionary, string key, ProviderUrl value)
@@ -304,7 +358,8 @@
     private string GetWatchedUrlkey(ProviderUrl providerUrl)
     { 
       // Config URLs key as bucket/config, matching the S3 record keys built in ProcessMessage;
-      // secrets key by SecretId; others key by their unique id.
+      // secrets key by SecretId, a name or an ARN as the URL gives it, which GetWatchedSecretKeys
+      // matches to the ids in events; others key by their unique id.
       if (providerUrl is AwsConfigUrl awsConfigUrl)
         return awsConfigUrl.BucketName + "/" + awsConfigUrl.ConfigName;
 
@@ -347,6 +402,86 @@
       return regionKey + '|' + authKey;
     }
 
+    // Returns the id of the secret that an EventBridge message reports as changed, or null for any
+    // other message
+    private static string GetChangedSecretId(string message)
+    {
+      // Ordinary S3 notifications lack this text and are not parsed here.
+      if (message.IndexOf(SecretsManagerEventSource, StringComparison.Ordinal) < 0)
+        return null;
+
+      try
+      {
+        using (JsonDocument document = JsonDocument.Parse(message))
+        {
+          if (GetJsonString(document.RootElement, "source") != SecretsManagerEventSource)
+            return null;
+
+          // A call that failed carries an errorCode and has changed nothing.
+          JsonElement detail = GetJsonMember(document.RootElement, "detail");
+          if (!s_secretChangeEvents.Contains(GetJsonString(detail, "eventName")) || GetJsonString(detail, "errorCode") != null)
+            return null;
+
+          // API calls name the secret in their request; a finished rotation names it in the
+          // additional data instead.
+          return GetJsonString(GetJsonMember(detail, "requestParameters"), "secretId")
+            ?? GetJsonString(GetJsonMember(detail, "additionalEventData"), "SecretId");
+        }
+      }
+      catch (JsonException)
+      {
+        return null;
+      }
+    }
+
+    // Returns an undefined element if the parent is not an object or has no such member
+    private static JsonElement GetJsonMember(JsonElement parent, string name)
+    {
+      if (parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out JsonElement member))
+        return member;
+      return default;
+    }
+
+    private static string GetJsonString(JsonElement parent, string name)
+    {
+      JsonElement member = GetJsonMember(parent, name);
+      return member.ValueKind == JsonValueKind.String ? member.GetString() : null;
+    }
+
+    // A secret id is a name or an ARN of the form arn:...:secret:<NAME>-<6 RANDOM CHARACTERS>;
+    // an ARN may also be given without the random suffix.
+    private static bool IsSameSecret(string watchedId, string eventId)
+    {
+      int watchedName = GetArnNameIndex(watchedId);
+      int eventName = GetArnNameIndex(eventId);
+
+      // Two ARNs are compared whole, so region and account count; an ARN is cut down to its name
+      // only to compare it with a plain name.
+      if (watchedName >= 0 && eventName < 0)
+        watchedId = watchedId.Substring(watchedName);
+      else if (eventName >= 0 && watchedName < 0)
+        eventId = eventId.Substring(eventName);
+
+      // Only an ARN has the suffix, so the names app and app-backup stay different.
+      return string.Equals(watchedId, eventId, StringComparison.Ordinal)
+        || (watchedName >= 0 && IsWithArnSuffix(watchedId, eventId))
+        || (eventName >= 0 && IsWithArnSuffix(eventId, watchedId));
+    }
+
+    // Returns where the secret name starts in an ARN, or -1 if the id is not a secret ARN
+    private static int GetArnNameIndex(string secretId)
+    {
+      const string marker = ":secret:";
+      int index = secretId.StartsWith("arn:", StringComparison.Ordinal) ? secretId.IndexOf(marker, StringComparison.Ordinal) : -1;
+      return index < 0 ? -1 : index + marker.Length;
+    }
+
+    // True if id is baseId followed by a hyphen and six characters
+    private static bool IsWithArnSuffix(string id, string baseId)
+    {
+      return id.Length == baseId.Length + 7 && id[baseId.Length] == '-' && id.StartsWith(baseId, StringComparison.Ordinal);
+    }
+
     private void OnAfterResponseEvent(object sender, Amazon.Runtime.ResponseEventArgs args)
     {}
 
